The statistic plugin router picks the first imported plugin and marks its wrapper as selected, but a host cannot switch by export type. It has to look the plugin up and assign it itself, and after that the IsSelected flags still point at the old wrapper. Let a host ask which export types are on offer and move the selection to one of them, learning whether that worked. A type nobody provides must leave the selection alone. The IsSelected flags must match SelectedPlugin whenever it changes, already by the time PropertyChanged is raised. Existing lookups and the initial choice stay as they are.

The router keeps its selection in two forms. One is SelectedPlugin, which holds the plugin itself, and the other is the IsSelected flag on each ClientPlugin wrapper. When the plugins are set up, both are written side by side: the first wrapper's PluginObject goes into SelectedPlugin and that same wrapper gets IsSelected = true. Anything bound to either form then agrees, at least at the start.

The trouble begins with the first change after that. The setter stores the value and raises PropertyChanged, and does nothing about the wrappers. Suppose the imports hold a PDF plugin followed by an Xml plugin. After set-up the PDF wrapper is flagged. If a host assigns the Xml plugin to SelectedPlugin today, the property returns the Xml plugin while the PDF wrapper still has IsSelected true and the Xml wrapper was never flagged. A list that shows the flags would therefore highlight the wrong format.

The second gap is that selection is not expressed in the terms hosts already use. Callers ask for plugins by ExportType: GetStatisticPlugin(ExportType.Xml) gives back a plugin of that type, and asking for ExportType.PDF where no such plugin is present gives null. To turn that into a selection, a host has to do the lookup, check for null and assign the result. If it forgets the check, it clears the selection by accident. Nor does the router offer a list of types, so a host wanting a format menu would have to probe each value in turn.

I want the flags to follow the property rather than the new selecting method. If only SelectStatisticPlugin moved them, a direct assignment to SelectedPlugin would still leave them stale, and that setter is public. So a private UpdateSelectedFlags runs from the setter, and SelectStatisticPlugin simply assigns the property. It walks Plugins and sets each flag to whether the wrapper's PluginObject is the selected plugin, using the same comparison ToPlugin uses. With the PDF and Xml example, assigning the Xml plugin now leaves the PDF wrapper false and the Xml wrapper true.

Order matters inside the setter. I update the flags after the field is stored but before RaisePropertyChanged, so a handler that reacts to SelectedPlugin and reads the wrappers sees the new state. This also means that during set-up the first wrapper is already flagged when the notification goes out, whereas today the flag is set just after it. That is a small visible difference, and it goes in the direction a listener would expect.

SelectStatisticPlugin builds on GetStatisticPlugin rather than searching the wrappers. That way a lookup and a selection for the same type always land on the same plugin, including when two plugins share a type. If the lookup yields null, the method returns false before it touches the property, so the current selection, its flags and the listeners are undisturbed. With only an Xml plugin present, selecting ExportType.PDF returns false and the Xml plugin stays selected, while selecting ExportType.Xml returns true even though it was selected already.

GetAvailableTypes reads the imports directly too, so it offers the types a lookup can find. It collects each type once, in import order, and returns an empty list while the imports are unset. I write it as a loop with a Contains check because the order is part of the promise and Distinct does not document one. Each call builds a fresh list, so a caller can change its copy freely.

There are two cases to handle around the flags. Plugins can be null when the setter runs, since the constructor assigns SelectedPlugin before it creates the list, so UpdateSelectedFlags has to return quietly then. The other is the explicit IsSelected = true during set-up. It looks redundant once the setter does the work, but the setter has an early return, and the wrappers in the new list are fresh. If set-up ever ran again with the same first plugin, the setter would leave them unflagged. I keep that assignment and explain it in a comment.

Assigning null, or a plugin that has no wrapper, now clears every flag, which is the honest state. One thing I still have to check is what the IsSelected setter in ClientPlugin does. It is probably a plain or notifying property, and then writing false to a wrapper that is already false is harmless. The switch writes the flags in list order, so two wrappers may briefly both be true when the new one comes earlier.

A test should compose at least two plugins of different types, select the second by type, and check the true result, SelectedPlugin and both flags, ideally reading the flags from inside a PropertyChanged handler. It should also assign SelectedPlugin directly and expect the same flags, select an absent type and expect false with nothing changed, and check that the available types come back once each in import order. The existing lookups for Xml and PDF should keep giving what they give now.

@@ -2,7 +2,10 @@
  * Imports every part under the "ImportExportStatisticPlugin" contract, wraps each as a
  * ClientPlugin and selects the first. The class is exported as "StatisticPluginRouter".
  * GetStatisticPlugin looks a plugin up by ExportType directly in the imports, independent of the
- * selection. InitPlugins is private, so only OnImportsSatisfied, called once composition fills
+ * selection. SelectStatisticPlugin moves the selection to the plugin found that way, and
+ * GetAvailableTypes lists the types that can be found. The IsSelected flags of the wrappers
+ * follow SelectedPlugin.
+ * InitPlugins is private, so only OnImportsSatisfied, called once composition fills
  * StatisticPlugins, builds the wrapper list.
  */
 using ClientPluginShared;
@@ -52,6 +55,8 @@
 				}
 
 				_SelectedPlugin = value;
+				// Listeners may read the wrappers, so the flags are updated before the event.
+				UpdateSelectedFlags();
 				RaisePropertyChanged("SelectedPlugin");
 			}
 		}
@@ -83,6 +88,42 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Lists every ExportType offered by the imports, each once and in import order.
+		/// The list is empty when the imports are unset or empty.
+		/// </summary>
+		public List<ExportType> GetAvailableTypes()
+		{
+			List<ExportType> types = new List<ExportType>();
+			if (StatisticPlugins != null)
+			{
+				foreach (IStatisticPlugin item in StatisticPlugins)
+				{
+					if (!types.Contains(item.Type))
+					{
+						types.Add(item.Type);
+					}
+				}
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// Selects the plugin that GetStatisticPlugin finds for the type. Returns false and keeps
+		/// the current selection when there is none.
+		/// </summary>
+		public bool SelectStatisticPlugin(ExportType type)
+		{
+			IStatisticPlugin plugin = GetStatisticPlugin(type);
+			if (plugin == null)
+			{
+				return false;
+			}
+
+			SelectedPlugin = plugin;
+			return true;
+		}
+
 		public ClientPlugin ToPlugin(IStatisticPlugin source)
 		{
 			return Plugins.FirstOrDefault(p => p.PluginObject == source);
@@ -91,6 +132,20 @@
 		public int GetNumberOfPlugins()
 		{
 			return StatisticPlugins.Count();
+		}
+
+		private void UpdateSelectedFlags()
+		{
+			// The constructor sets SelectedPlugin before it creates the list.
+			if (Plugins == null)
+			{
+				return;
+			}
+
+			foreach (ClientPlugin plugin in Plugins)
+			{
+				plugin.IsSelected = plugin.PluginObject == _SelectedPlugin;
+			}
 		}
 
 		private void InitPlugins()
@@ -125,6 +180,8 @@
 			{
 				ClientPlugin clientPlugin = Plugins.FirstOrDefault();
 				SelectedPlugin = (IStatisticPlugin)clientPlugin.PluginObject;
+				// The setter returns early, without touching the flags, when the plugin equals the
+				// one already selected. The wrapper is new even then, so it is flagged here.
 				clientPlugin.IsSelected = true;
 			}
 
